Trace point time windows misread strings that people would naturally write. "8-17" is accepted but yields 0 and 0, which means no window, so the trace is valid all day. "8-17:00" starts at midnight instead of 08:00. "17:00-24:00" is rejected and also ends up with no window, while a time carrying a day count quietly loses its days. Whole hours should be read as hours, 24:00 should mean midnight at the end of the day, and times beyond a single day should fail to parse. Restored windows holding minutes outside the day should count as no window.

ParseTimes hands each half of the range to TimeSpan.TryParse and then builds the minute value from the Hours and Minutes properties alone. That suits "08:30", but TimeSpan describes a duration, not a time of day. The two notions differ in exactly the cases that go wrong here: a number without a colon, the hour 24, and values with a day component.

The bare number is the worst of these, because it looks like success. TimeSpan.TryParse reads "8" as eight days, so Hours and Minutes are both 0. For "8-17" the present lines therefore set start to 0 and end to 0 and return true. ValidTime treats equal values as no window and returns true, so someone who asked for working hours gets a trace that is valid all day, and the return value gives no hint of it.

Mixed forms are wrong in a different way. With "8-17:00" the present code gives start 0 and end 1020, so the window opens at midnight rather than at 08:00. Under the new lines the first half becomes 8 * 60, which is 480, and the result is 480 and 1020. Likewise "8-17" becomes 480 and 1020 instead of 0 and 0.

I could reject bare numbers instead of reading them as hours. That would make the return value honest, but SetTimes ignores that value and stores whatever the outputs hold, so the window would still vanish. In a field that describes a daily range, "8" has one sensible reading. Accepting it gives the user the window they asked for, so I prefer that.

The number check has to come before TimeSpan.TryParse, because that method would otherwise claim the text as days. I use int.TryParse with NumberStyles.None, which accepts digits only, so signs and separators do not slip through, and this needs the System.Globalization import. Numbers above 24 fail. As a result "0830-1700" now returns false, where today both halves are taken as day counts and the method returns true with 0 and 0.

The end of the day needs its own handling, since TimeSpan.TryParse does not accept 24 as the hour in "24:00". Today "17:00-24:00" therefore fails and leaves both outputs at 0, which again means no window. I match "24:00" and "24:00:00" by text before falling back to TimeSpan. The longer spelling belongs there too, because TimeSpan probably takes its leading 24 as days, and the new day check would then turn it away.

The next question is which number 24:00 should produce. Storing 1440 would put a value in the outputs that is not a minute of any day, and callers that format the end time might not expect it. Storing 1439 looks harmless, but "23:59-24:00" would then have equal ends and be taken for no window at all. Midnight as 0 avoids both problems and matches what "00:00" already gives.

With 0 as the end, "17:00-24:00" becomes 1020 and 0. The end is then smaller than the start, so ValidTime takes the branch for ranges that span midnight and checks for a time at or after 1020 or at or before 0. That covers the evening, and also the single minute at 00:00, because the end bound is inclusive. "17:00-00:00" already behaves in exactly this way, so the two spellings agree.

A full day works out as well. "00:00-24:00" gives 0 and 0, which ValidTime already reads as always valid, and that is the right answer for a range covering the whole day. I add a short comment at each of these two branches in ValidTime, because neither case is obvious from the conditions. I also accept 24 on the start side as midnight, so "24:00-06:00" gives 0 and 360 and the helper needs no flag for which side it is reading.

The remaining misreading is a time that carries days. "1.08:00-17:00" today gives 480 and 1020, because the day component is never looked at. A daily window has no place for it, and guessing what the writer meant is risky, so the helper returns false whenever Days is not 0. A caller that passes such a string now gets a failed parse and a window of 0 and 0. Seconds are still dropped, as they are today.

The same rule ought to hold for values that do not come from a string. The deserialization constructor copies _startTime and _endTime as they arrive, without checking them. A stored start of 5000 with an end of 480 would reach the midnight-spanning comparison, where no clock minute is ever 5000 or more, so the window would shrink to the hours up to 08:00. I treat a pair with either value outside 0 to 1439 as no window, which is also what an unreadable string produces.

I do not throw in that constructor, because losing a whole trace point over a bad window would be out of proportion. The key names stay as they are, so stored data remains readable. Windows that ParseTimes produced are always in range: Hours never exceeds 23, Minutes never exceeds 59, and a half of a string split on '-' cannot be negative. Such saved state therefore comes back with the same window as before.

I leave the fallback in SetTimes alone. The existing tests expect a first SetTimes("nonsense") to report a change and a second one not to, and that relies on unreadable text resetting the window to 0 and 0. Making bad input keep the previous window is arguably a better policy, but it would be a different decision with its own effect on callers. Only the comment there needs to say that times outside a single day count as unreadable too.

Tests should pin the outputs along with the return value, since the old fault hid behind a true result. "8-17" and "8-17:00" should both give 480 and 1020, "17:00-24:00" should give 1020 and 0, and "00:00-24:00" should return true with 0 and 0. "8-25" and "1.08:00-17:00" should return false with both outputs at 0. A restored trace point with a start of 5000 should report ValidTime as true, and "08:30-17:00" should still give 510 and 1020.

@@ -1,11 +1,14 @@
 /*
  * Holds a named trace point that can be switched on or off and limited to a daily window in
  * minutes since midnight. A string such as "08:00-17:30" is parsed by ParseTimes into start and
- * end minutes. SetTimes stores them, and ValidTime checks them against the local clock, where
- * equal start and end means no window. All state round-trips through ISerializable under fixed key
- * names.
+ * end minutes. Whole hours such as "8-17" are read as times of day, "24:00" is the midnight that
+ * ends the day, and times outside a single day are rejected. SetTimes stores the minutes, and
+ * ValidTime checks them against the local clock, where equal start and end means no window. All
+ * state round-trips through ISerializable under fixed key names, and restored minutes that lie
+ * outside the day are treated as no window.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NationalInstruments.Skyline.MessageBus
@@ -13,6 +16,10 @@
     [Serializable]
     public class TracePoint : ISerializable
     {
+        private const int HoursPerDay = 24;
+        private const int MinutesPerDay = HoursPerDay * 60;
+
+        // Both are minutes since midnight, from 0 up to but not including MinutesPerDay.
         private int _startTime;
         private int _endTime;
 
@@ -45,8 +52,14 @@
             DeclaringClass = info.GetString("DeclaringClass");
             // These key names must match the ones GetObjectData writes, or deserialization fails
             // to find the values.
-            _startTime = info.GetInt32("_startTime");
-            _endTime = info.GetInt32("_endTime");
+            int startTime = info.GetInt32("_startTime");
+            int endTime = info.GetInt32("_endTime");
+
+            // A minute outside the day can never match the clock, so such a pair is not a usable
+            // window. It becomes 0-0, the same as an unreadable string in SetTimes.
+            bool isUsable = IsMinuteOfDay(startTime) && IsMinuteOfDay(endTime);
+            _startTime = isUsable ? startTime : 0;
+            _endTime = isUsable ? endTime : 0;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,8 +93,11 @@
 
         /// <summary>
         /// Splits on '-' and parses the first two parts, ignoring any others, keeping only hours
-        /// and minutes. For example, "22:00-06:30" gives start 1320 and end 390. On any failure it
-        /// returns false and leaves both outputs at 0.
+        /// and minutes. For example, "22:00-06:30" gives start 1320 and end 390. A part without
+        /// minutes is a whole hour, so "8-17" gives start 480 and end 1020. "24:00" is midnight, so
+        /// "17:00-24:00" gives start 1020 and end 0, and "00:00-24:00" gives 0 and 0, which means
+        /// the whole day. A part that lies outside a single day, such as "25" or "1.08:00", is a
+        /// failure. On any failure it returns false and leaves both outputs at 0.
         /// </summary>
         public static bool ParseTimes(string times, out int start, out int end)
         {
@@ -98,21 +114,64 @@
                 return false;
             }
 
-            if (TimeSpan.TryParse(timesSplit[0], out var startSpan) &&
-                TimeSpan.TryParse(timesSplit[1], out var endSpan))
-            {
-                start = startSpan.Hours * 60 + startSpan.Minutes;
-                end = endSpan.Hours * 60 + endSpan.Minutes;
+            if (TryParseMinuteOfDay(timesSplit[0], out var startMinute) &&
+                TryParseMinuteOfDay(timesSplit[1], out var endMinute))
+            {
+                start = startMinute;
+                end = endMinute;
                 return true;
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Reads one side of a time range as minutes since midnight, dropping any seconds. Returns
+        /// false and leaves the output at 0 when the text does not name a time within one day.
+        /// </summary>
+        private static bool TryParseMinuteOfDay(string text, out int minuteOfDay)
+        {
+            minuteOfDay = 0;
+            string trimmed = text.Trim();
+
+            // TimeSpan.TryParse reads a bare number as days, so whole hours are handled first.
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out var hours))
+            {
+                if (hours > HoursPerDay)
+                {
+                    return false;
+                }
+
+                // Hour 24 wraps around to midnight.
+                minuteOfDay = hours % HoursPerDay * 60;
+                return true;
+            }
+
+            // TimeSpan has no hour 24, so midnight at the end of the day is matched by its text.
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                return true;
+            }
+
+            // A value with a day component is a duration, not a time of day.
+            if (!TimeSpan.TryParse(trimmed, out var span) || span.Days != 0)
+            {
+                return false;
+            }
+
+            minuteOfDay = span.Hours * 60 + span.Minutes;
+            return true;
+        }
+
+        private static bool IsMinuteOfDay(int value)
+        {
+            return value >= 0 && value < MinutesPerDay;
+        }
+
         public bool SetTimes(string times)
         {
-            // The parse result is ignored, so a null or unreadable string resets the window to
-            // 0-0, which counts as always valid.
+            // The parse result is ignored, so a null or unreadable string, including one with a
+            // time outside a single day, resets the window to 0-0, which counts as always valid.
             ParseTimes(times, out var start, out var end);
 
             bool change = (_startTime != start || _endTime != end);
@@ -128,6 +187,7 @@
             if (_startTime == _endTime)
             {
                 // fixing a monitor point for all time, not by time of day, and is always "valid"
+                // A whole day written as "00:00-24:00" is stored as 0-0 and ends up here too.
                 return true;
             }
 
@@ -138,6 +198,7 @@
             if (_endTime < _startTime)
             {
                 // end time is earlier than start time so the specified time range spans midnight
+                // This includes ranges that end at "24:00", because that end is stored as 0.
                 return timeNowInMinutesOfDay >= _startTime || timeNowInMinutesOfDay <= _endTime;
             }
 
